When a scene builder fails, the error says little about what went wrong. A misspelled or moved private field handed to the reflection setter surfaces as a bare null reference. A value of the wrong type gives a conversion message that names neither the field nor its owner. A private field declared on a base class is not found at all. An exception thrown while a scene is built does not say which scene it was. A clip length too short to hold one sample is passed through unchecked. Each of these failures should name what was being built and why it failed.

This class builds every scene the scripts can load. Most of the wiring is plain assignment. A few pieces go through reflection, and every builder runs only when the host loads its name. That makes failures here awkward to trace. The exception arrives from inside a scene load, far from the line that caused it, and its message is the only clue to which builder and which object were involved.

The clearest weak spot is the private-field setter, Serialized. It calls target.GetType().GetField(field, Instance | NonPublic) and then SetValue on the result. Its own comment admits that an unmatched name makes GetField return null and the SetValue call throw. That throw is a NullReferenceException, which names no type and no field. Say someone renames SoundManager's _database, or the string in the Boot builder is mistyped as "_databse". Today that yields "Object reference not set to an instance of an object" from the middle of Boot. With the new lines, the same call throws a MissingFieldException reading "SoundManager has no non-public instance field named '_databse', on itself or its base types."

There is a related gap in the same lookup. GetField with NonPublic on a derived type returns inherited protected and internal fields, but never a private field declared on a base class. If _settings on PlayerActor or _database on SoundManager ever moves into a shared base class, the lookup fails. The field still exists, so the failure would be wrong. I make the search walk the type chain, asking each type with DeclaredOnly. For a field declared on the runtime type itself, the first step finds exactly what the old call found, so the current callers see no difference.

The second failure in the setter is a type mismatch. FieldInfo.SetValue throws an ArgumentException saying an object of one type cannot be converted to another, and it does not say which field was being set. I considered checking IsInstanceOfType before the call. That would be stricter than SetValue itself, which accepts null for any field and may allow some primitive conversions. A precheck could therefore reject values that work today. Catching the ArgumentException that SetValue throws and rethrowing one that names the owner type, the field, the field's type and the value's type leaves the accept and reject decision with SetValue. The original stays as the inner exception. For example, handing a SoundDatabase to PlayerActor's _settings would read "Cannot set PlayerActor._settings, of type PlayerDesignSettings, to a value of type SoundDatabase.", followed by the usual parameter-name suffix.

The wider problem is attribution. Every name is registered with Host.RegisterScene directly, so whatever a builder throws goes out unchanged. That covers a missing field, a failing Awake inside AddComponent, or anything the host's component replacements reject. Several names share a builder: Level1, Concept and Crazy1 all run Level(0), and Level_1 does too. So even the stack trace cannot tell which name was being loaded. I route every registration through a small private helper in this class. It registers a lambda with the host that runs the builder inside a try block. It rethrows any exception as an InvalidOperationException reading "Building scene 'Concept' failed: " followed by the original message, and it keeps the original as the inner exception.

I considered wrapping inside each builder instead, but that would put the same try and catch in twelve places. The registration is the one spot where both the name and the builder are in hand. A single helper with the same name as the host's method keeps each registration line almost unchanged. Only the receiver differs, so the list still reads as a list of names and builders.

The helper takes a System.Action. Every current registration converts to it. The method groups like Boot and ReplayUi have no parameters and return void. The level lambdas capture their own index copy, so the loop comment about sharing one variable stays true. The two dialog lambdas have an event subscription as their body, and that is a void statement expression. The lambda handed on to the host has no parameters and returns nothing on any path, so it converts to whatever parameterless void delegate RegisterScene takes today. That is probably a single delegate type, since method groups and lambdas both go to it now.

System is not imported, and I keep it that way. The file uses Object.DontDestroyOnLoad and relies on that meaning UnityEngine.Object, and importing System would make Object ambiguous. The new exception types are written fully qualified instead, as System.InvalidOperationException and the others. FieldInfo and BindingFlags come from System.Reflection, which is already imported.

One consequence I accept deliberately: any exception out of a scene build now arrives as an InvalidOperationException, not as its original type. Code that catches a specific type from a scene load would have to look at InnerException. Nothing in the program probably depends on the exact type a builder throws, since scene builds are not expected to fail. The scene name in the message is worth more than the type. The wrapper covers only the builder's own run, which includes the Awakes triggered by AddComponent. It probably does not cover Start, which the host likely runs later, outside the builder.

The last gap is Clip. It passes (int)(seconds × 44100) straight to AudioClip.Create. Every current call uses 0.5 or 60 seconds, giving 22050 and 2646000 samples, and those stay exactly as they are. A shorter length, though, such as 0.00001 seconds, truncates to zero samples, and a negative or NaN length gives a meaningless count. What the host's AudioClip replacement does with that is uncertain, and whatever it reports would not say which of the many database entries was wrong. I check the product before converting, written as a negated comparison so that NaN fails too. The check throws ArgumentOutOfRangeException on seconds, with the value attached and the clip named. Anything at or above one sample behaves exactly as before.

I considered validating the level index in Level, and the sprite fields in the LevelSettings loop. The index only ever comes from the fixed registrations, and a LevelSettings without Sprite fields is not an error, so neither has a real failure to report. Null targets in Serialized are not an issue either, because every call passes a freshly added component.

Tests should pin down several things. Loading each registered name still builds without throwing. A Serialized call with a misspelled name throws MissingFieldException naming the type and the field. A private field declared on a base class is now set. A mismatched value throws ArgumentException naming the field, both types and the parameter, with the original as InnerException. A builder that throws surfaces as InvalidOperationException whose message starts with "Building scene '" plus the loaded name, whichever of the shared names was used. Clip rejects zero, negative and NaN lengths with the clip's name in the message, while 0.5 seconds still gives 22050 samples.

The comments need attention too. The old comment in Serialized describing the null-then-throw behaviour becomes false and is replaced. Its summary now says that base types are searched. The comments in Boot and Level about fields set by reflection remain accurate. So does the Register comment about the shared level builders, since the helper registers the same names with the same builders.

@@ -41,36 +41,36 @@
 
         public static void Register()
         {
-            Host.RegisterScene("Boot", Boot);
-            Host.RegisterScene("LevelSelect", LevelSelect);
+            RegisterScene("Boot", Boot);
+            RegisterScene("LevelSelect", LevelSelect);
             for (int i = 0; i < 10; i++)
             {
                 // The for loop shares one variable across iterations, so the copy gives each
                 // lambda its own index; Level_1 to Level_10 map to indices 0 to 9.
                 int index = i;
-                Host.RegisterScene("Level_" + (i + 1), () => Level(index));
+                RegisterScene("Level_" + (i + 1), () => Level(index));
             }
             // Registered under the names BootedLevelBehaviour loads additively on death and on
             // finish.
-            Host.RegisterScene(BootedLevelBehaviour.REPLAY_SCENE, ReplayUi);
-            Host.RegisterScene(BootedLevelBehaviour.FINISHED_SCENE, FinishedUi);
-            Host.RegisterScene("ShopScene", Shop);
-            Host.RegisterScene("OfflineAd", OfflineAd);
-            Host.RegisterScene("Thankyou", Thankyou);
-            Host.RegisterScene("Help", Help);
-            Host.RegisterScene("InfoScene", InfoScene);
-            Host.RegisterScene("MainMenu", MainMenu);
+            RegisterScene(BootedLevelBehaviour.REPLAY_SCENE, ReplayUi);
+            RegisterScene(BootedLevelBehaviour.FINISHED_SCENE, FinishedUi);
+            RegisterScene("ShopScene", Shop);
+            RegisterScene("OfflineAd", OfflineAd);
+            RegisterScene("Thankyou", Thankyou);
+            RegisterScene("Help", Help);
+            RegisterScene("InfoScene", InfoScene);
+            RegisterScene("MainMenu", MainMenu);
             // These names reuse the level builders: Level1 and Level2 build the first two levels,
             // Concept and Crazy1 the first.
-            Host.RegisterScene("Level1", () => Level(0));
-            Host.RegisterScene("Level2", () => Level(1));
-            Host.RegisterScene("Concept", () => Level(0));
-            Host.RegisterScene("Crazy1", () => Level(0));
+            RegisterScene("Level1", () => Level(0));
+            RegisterScene("Level2", () => Level(1));
+            RegisterScene("Concept", () => Level(0));
+            RegisterScene("Crazy1", () => Level(0));
             // The dialogs' own scenes; the host prints what they report.
-            Host.RegisterScene("OkDiag", () => Diag<OkDiag>("ButtonOk").Response += () => Debug.Log("[OkDiag] OK"));
+            RegisterScene("OkDiag", () => Diag<OkDiag>("ButtonOk").Response += () => Debug.Log("[OkDiag] OK"));
             // Diag returns the added script, so its Response event is subscribed in the same
             // expression; YesNoDiag's passes a result that is logged as text.
-            Host.RegisterScene("YesNoDiag", () => Diag<YesNoDiag>("ButtonYes", "ButtonNo").Response += r => Debug.Log("[YesNoDiag] " + r));
+            RegisterScene("YesNoDiag", () => Diag<YesNoDiag>("ButtonYes", "ButtonNo").Response += r => Debug.Log("[YesNoDiag] " + r));
         }
 
         private static void Boot()
@@ -397,6 +397,26 @@
             return _popEffect;
         }
 
+        /// <summary>
+        /// Registers a builder with the host under a scene name. Anything the builder throws while
+        /// the host loads that name is rethrown naming the scene, with the original kept as the
+        /// inner exception, since several names share one builder.
+        /// </summary>
+        private static void RegisterScene(string name, System.Action build)
+        {
+            Host.RegisterScene(name, () =>
+            {
+                try
+                {
+                    build();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Building scene '" + name + "' failed: " + e.Message, e);
+                }
+            });
+        }
+
         private static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f)
         {
             var go = new GameObject(name);
@@ -436,14 +456,41 @@
         /// A mono clip at 44100 Hz whose sample count is seconds × 44100 truncated: 0.5 s gives
         /// 22050 samples.
         /// </summary>
-        private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
-
-        /// <summary>Sets a private serialized field, as the scene file would.</summary>
+        private static AudioClip Clip(string name, float seconds)
+        {
+            // A length that truncates to no samples, or is negative or NaN, is rejected with the
+            // clip named, since the database holds many clips.
+            if (!(seconds * 44100 >= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip '" + name + "' needs at least one sample at 44100 Hz; " + seconds + " s is too short.");
+            return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        }
+
+        /// <summary>
+        /// Sets a private serialized field, as the scene file would. The field may be declared on the
+        /// target's runtime type or on any of its base types.
+        /// </summary>
         private static void Serialized(object target, string field, object value)
         {
-            // The field is looked up by name among the runtime type's non-public instance fields;
-            // a name that matches none makes GetField return null and the SetValue call throw.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // Reflection hides a base type's private fields from its subclasses, so each type up
+            // the chain is searched for a non-public instance field declared on it.
+            var type = target.GetType();
+            FieldInfo info = null;
+            for (var t = type; t != null && info == null; t = t.BaseType)
+                info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            // A name that matches nowhere is reported with the type it was looked for on, rather
+            // than surfacing as a null reference on the SetValue call.
+            if (info == null)
+                throw new System.MissingFieldException(type.Name + " has no non-public instance field named '" + field + "', on itself or its base types.");
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                // SetValue rejects a value the field's type cannot hold; this message names the
+                // field and both types, which its own does not.
+                throw new System.ArgumentException("Cannot set " + type.Name + "." + field + ", of type " + info.FieldType.Name + ", to a value of type " + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+            }
         }
     }
 }
